When a trigger-only package follows a deferred one, the uploader marks that deferred transaction as non-deferred in the xvault database while it is still loading the chunk. If a later package in the chunk cannot be read, the mark stays although nothing was sent. If the database update itself fails, the error claims that a transaction package couldn't be deserialized. A chunk that cannot be loaded should leave the database untouched, and a failed update should surface as a temporary upload failure, with nothing sent for that chunk. What is merged, sent and deleted on success must stay the same.

MergeAndGetTransacationPackages sounds like a pure read step, and nearly all of it is one. It walks the chunk, reads each immediate package from the store and folds the deferred packages before it into it. The exception is the trigger-only branch. There the deferred package just before the trigger is promoted to carry the earlier deferred ones, and UpdateReplicationTransaction is called with false for it on the spot, in the middle of the loop.

That one write causes two separate problems. The first is timing. The loop still has entries to go when the write happens, so any later ReadPackage or merge that throws abandons the chunk after the database has already changed. The second is the error type. UploadPackages wraps the whole call in a catch that turns every exception into EngineError.CouldntDeserializeTransactionPackage, so a database failure is reported as an unreadable package.

Take a chunk [D1, D2, T3, I4], where D1 and D2 are deferred, T3 is trigger-only and the read of I4 fails. Today D1 and D2 are skipped at their own index. At T3 the code reads D2, clears its flag, merges D1 into it and calls UpdateReplicationTransaction for D2 with false. Then the read of I4 throws and UploadPackages raises the deserialization error. Nothing has gone to the remote side, yet the database now says D2 is no longer deferred.

With the write moved out of the loop, the same chunk gives the same EngineException, which is right because a package really could not be loaded. The difference is that D2 only exists as a prepared package in memory, flagged as promoted and holding D1 as its merged id. It is thrown away with the rest, and the database keeps what it had before the attempt.

The second example is [D1, D2, T3] with every read working and the database update failing. Today that ends in CouldntDeserializeTransactionPackage although all three packages are fine. Afterwards the failure falls into the catch around the upload, which logs a save error and throws TemporaryEngineException.UploadPackageFailedUnknown with the original exception. The remote client is not reached for that chunk. A temporary error is the honest answer, because a database that is briefly unavailable says nothing about the package.

The simplest alternative is to keep the write where it is and give it its own catch. That would fix the error type but not the early mark, since I4 would still be read afterwards. Collecting the promoted ids in a second out parameter beside mergeInfo would fix both, but then three structures would have to be kept in step by package id. I prefer one small private type per outgoing package that holds the ReplicationPackage, whether it was promoted, and the ids merged into it. It replaces mergeInfo entirely.

I also consider recording the promotion only after the remote side has committed. That opens a new gap: if the process stops between the commit and the update, the package is at the remote side while the database still calls it deferred. Today the mark is made before the upload, and I keep that order. So the recording sits at the very start of the upload block, after all loading and before the package list is logged or sent.

Since the branch has to be opened up anyway, I can remove the duplicated backward walk. The trigger branch and the ordinary branch each have a loop that stops at the first non-deferred entry, reads the package, logs the merge, merges it and notes its id. The only differences are the starting index and the target. One helper that takes the index of the target and starts one below it covers both, and for the promoted package the target index is the one just before the trigger.

The order of work inside the loop needs care, because logs and merges depend on it. The trigger package is read and logged first, then the preceding deferred package is read, its flag cleared and its own log line written, and only then are the earlier ones merged, nearest first. The promoted package still goes into the list before the trigger package. For [D1, D2, T3] the list sent is [D2, T3] and the id merged into D2 is D1, exactly as now.

Some edges stay as they are on purpose. Clearing the flag on the promoted package does not check SaveCommand for null today, so a deferred package without one fails during loading, and I keep that instead of quietly letting it through. A trigger-only package at index 0, or one preceded by a non-deferred entry, promotes nothing and goes out alone. Deferred entries at the end of a chunk with no immediate entry after them still produce nothing, as the summary already states.

DeleteWithDeferred has to move to the new shape too, since it looks merged ids up by committed id. It now searches the prepared packages for the committed id and appends what was merged into it. If [D2, T3] are both committed, the ids to delete are D2, T3 and then D1, in the same order the dictionary gives today. A committed id that matches no prepared package adds nothing extra, just as a failed TryGetValue does now. The search is linear, which is fine for the packages of one chunk.

One limit remains. If a chunk holds two promotions and the second update fails, the first is already recorded and nothing is sent. That is a much narrower window than today, and the mark is harmless on a later attempt: an entry listed as non-deferred whose stored SaveCommand still carries the flag has that flag cleared when it is read. Making the two updates atomic would need transaction support from the data access class, and I do not want to assume it has any.

For the rest of the program the visible change is the exception type in the database case. The sequence engine calls ReplicatePackages for two kinds of upload, and neither the arguments nor the result are affected. It probably retries after a TemporaryEngineException and treats a plain EngineException as final; that handling still has to be checked, because a database that fails permanently will now take the temporary route on every attempt.

The tests I want pin the order down with mocks. For [D1, D2, T3, I4] with a failing read of I4, the data access must receive no update and the remote client no upload. For [D1, D2, T3] with a failing update, the exception must be the temporary one and again no upload may happen. For the same chunk with everything working, the update for D2 must come before the upload, the upload must contain D2 and T3 in that order, and D2, T3 and D1 must be deleted once both are committed. A chunk [D1, D2, I3] with an ordinary I3 must cause no update at all.

@@ -35,6 +35,32 @@
         /// </summary>
         private Guid m_LastUploadedTxp = Guid.Empty;
 
+        /// <summary>
+        /// A package that is ready to be sent, together with what was done to prepare it.
+        /// </summary>
+        private sealed class PreparedPackage
+        {
+            public PreparedPackage(ReplicationPackage package, bool promoted)
+            {
+                Package = package;
+                Promoted = promoted;
+                MergedIds = new List<Guid>();
+            }
+
+            public ReplicationPackage Package { get; private set; }
+
+            /// <summary>
+            /// True if the chunk lists the package as deferred although it is sent as immediate.
+            /// The xvault database has to be told about it before the upload.
+            /// </summary>
+            public bool Promoted { get; private set; }
+
+            /// <summary>
+            /// Ids of the deferred packages merged into this one, nearest first.
+            /// </summary>
+            public List<Guid> MergedIds { get; private set; }
+        }
+
         public SequenceEnginePackageUploader(TxpItemId itemId, SequenceEngineXVaultDataAccess xvaultDatabaseAccess, ITxpStoreManager txpStoreManager, SequenceEngineLogger logger, IReplicationFactory factory)
         {
             m_Logger = logger;
@@ -157,24 +183,30 @@
                 return executedPackages;
             }
 
-            var replicationPackages = new List<ReplicationPackage>();
-            // Filled by the merge step. It maps each uploaded package id to the ids of the
-            // deferred packages merged into it, and DeleteWithDeferred uses it later.
-            Dictionary<Guid, List<Guid>> mergeInfo = null;
+            // The whole chunk is read and merged before anything is recorded or sent.
+            // DeleteWithDeferred later uses the merged ids kept with each prepared package.
+            List<PreparedPackage> preparedPackages;
             try
             {
-                replicationPackages.AddRange(MergeAndGetTransacationPackages(chunk, out mergeInfo));
+                preparedPackages = MergeAndGetTransacationPackages(chunk);
             }
             catch (Exception ex)
             {
                 m_Logger.LogGeneralUploadPackageLoadError(ex);
                 // Any failure while reading or merging packages, including store reads, is
-                // reported as a deserialization error.
+                // reported as a deserialization error. The xvault database has not been changed
+                // for this chunk at this point.
                 throw new SequenceEngineBasic.EngineException(new EngineErrorInfo(EngineError.CouldntDeserializeTransactionPackage, ReplicationFrameworkErrorType.GeneralReplicationError, ex));
             }
 
             try
             {
+                // Recorded before the upload, so that a package the remote side has committed is
+                // never still listed as deferred.
+                RecordPromotedPackages(preparedPackages);
+
+                var replicationPackages = preparedPackages.Select(pp => pp.Package).ToList();
+
                 m_Logger.LogReplicationUploadPackageSave(replicationPackages);
 
                 foreach (var rp in replicationPackages)
@@ -203,7 +235,7 @@
                         m_Logger.LogPackageCompleted(committedPackage);
                     }
 
-                    DeleteWithDeferred(result.CommittedPackages, mergeInfo);
+                    DeleteWithDeferred(result.CommittedPackages, preparedPackages);
                 }
 
                 if (!result.Successful)
@@ -226,6 +258,8 @@
             }
             catch (Exception ex)
             {
+                // Also reached when a promotion could not be recorded. Nothing of the chunk has
+                // been sent in that case, and a later attempt can succeed.
                 m_Logger.LogGeneralUploadPackageSaveError(ex);
                 throw SequenceEngineBasic.TemporaryEngineException.UploadPackageFailedUnknown(ex);
             }
@@ -237,16 +271,17 @@
         /// Builds the list of packages to send from a chunk. Each deferred entry is folded into the
         /// nearest immediate entry after it, walking backward until a non-deferred entry is
         /// reached. Example with [D1, D2, I3] where I3 is not trigger-only: I3 absorbs D2 and then
-        /// D1, the result is [I3], and mergeInfo[I3] is [D2, D1]. If I3 is trigger-only, D2 is
-        /// promoted to immediate and absorbs D1, the result is [D2, I3], and mergeInfo[D2] is [D1].
+        /// D1, the result is [I3], and the merged ids of I3 are [D2, D1]. If I3 is trigger-only, D2
+        /// is promoted to immediate and absorbs D1, the result is [D2, I3], and the merged ids of
+        /// D2 are [D1].
         /// Deferred entries at the end of a chunk with no immediate entry after them produce
         /// nothing.
-        /// </summary>
-        private List<ReplicationPackage> MergeAndGetTransacationPackages(IList<ReplicationTransactionInfo> chunk, out Dictionary<Guid, List<Guid>> mergeInfo)
-        {
-            mergeInfo = new Dictionary<Guid, List<Guid>>();
-
-            var replicationPackages = new List<ReplicationPackage>();
+        /// This step only reads from the store and changes the loaded packages. Promotions are
+        /// flagged in the result and recorded by RecordPromotedPackages.
+        /// </summary>
+        private List<PreparedPackage> MergeAndGetTransacationPackages(IList<ReplicationTransactionInfo> chunk)
+        {
+            var preparedPackages = new List<PreparedPackage>();
 
             for (int i = 0; i < chunk.Count; i++)
             {
@@ -255,7 +290,6 @@
                 // them up.
                 if (!currentId.Deferred)
                 {
-                    mergeInfo[currentId.TransactionId] = new List<Guid>();
                     // merge and get
                     var transactionPackage = m_TxpStoreManager.ReadPackage(m_ItemId, currentId.TransactionId);
 
@@ -273,99 +307,96 @@
                     {
                         m_Logger.LogReplicationFoundImmediate(rp);
 
-                        ReplicationPackage immediatelyPreceedingPackage = null;
                         int immediatePreceedingIndex = i - 1;
-                        if (immediatePreceedingIndex >= 0)
+                        if (immediatePreceedingIndex >= 0 && chunk[immediatePreceedingIndex].Deferred)
                         {
-                            var preceedingPackage = chunk[immediatePreceedingIndex];
-                            if (preceedingPackage.Deferred)
-                            {
-                                var immediatePackage = m_TxpStoreManager.ReadPackage(m_ItemId, chunk[immediatePreceedingIndex].TransactionId);
-                                // The preceding deferred package is promoted by clearing its flag,
-                                // and it gets its own mergeInfo entry.
-                                immediatePackage.SaveCommand.DeferredReplication = false;
-
-                                immediatelyPreceedingPackage = new ReplicationPackage(immediatePackage);
-                                mergeInfo[immediatelyPreceedingPackage.TransactionId] = new List<Guid>();
-
-                                m_Logger.LogReplicationFoundDeferred(immediatePackage);
-                            }
+                            // The promoted package is added before the trigger package, so it is
+                            // sent first.
+                            preparedPackages.Add(PromoteDeferredPackage(chunk, immediatePreceedingIndex));
                         }
 
-                        if (immediatelyPreceedingPackage != null)
-                        {
-                            // Starts just before the promoted package and stops at the first
-                            // non-deferred entry.
-                            for (int j = immediatePreceedingIndex - 1; j >= 0; j--)
-                            {
-                                var anotherCurrentId = chunk[j];
-                                if (!anotherCurrentId.Deferred)
-                                {
-                                    break;
-                                }
-
-                                var deferredPackage = m_TxpStoreManager.ReadPackage(m_ItemId, chunk[j].TransactionId);
-
-                                m_Logger.LogReplicationMerging(deferredPackage, immediatelyPreceedingPackage);
-                                immediatelyPreceedingPackage.TransactionPackage.MergeDeferredTransactionPackage(deferredPackage);
-
-                                mergeInfo[immediatelyPreceedingPackage.TransactionId].Add(deferredPackage.TransactionId);
-                            }
-
-                            replicationPackages.Add(immediatelyPreceedingPackage);
-
-                            // Records in the xvault database that the promoted transaction is no
-                            // longer deferred.
-                            m_XVaultDatabaseAccess.UpdateReplicationTransaction(immediatelyPreceedingPackage.TransactionId, false);
-                        }
-
-                        // The promoted package is added before the trigger package, so it is sent
-                        // first.
-                        replicationPackages.Add(rp);
+                        preparedPackages.Add(new PreparedPackage(rp, false));
                     }
                     else
                     {
-                        // Walks back from just before this entry, merging each deferred package
-                        // into it until a non-deferred entry is reached.
-                        for (int j = i - 1; j >= 0; j--)
-                        {
-                            var anotherCurrentId = chunk[j];
-                            if (!anotherCurrentId.Deferred)
-                            {
-                                break;
-                            }
-
-                            var deferredPackage = m_TxpStoreManager.ReadPackage(m_ItemId, chunk[j].TransactionId);
-
-                            m_Logger.LogReplicationMerging(deferredPackage, rp);
-                            rp.TransactionPackage.MergeDeferredTransactionPackage(deferredPackage);
-
-                            mergeInfo[rp.TransactionId].Add(deferredPackage.TransactionId);
-                        }
-
-                        replicationPackages.Add(rp);
-                    }
-                }
-            }
-
-            return replicationPackages;
+                        var prepared = new PreparedPackage(rp, false);
+                        MergePreceedingDeferredPackages(chunk, i, prepared);
+
+                        preparedPackages.Add(prepared);
+                    }
+                }
+            }
+
+            return preparedPackages;
+        }
+
+        /// <summary>
+        /// Loads the deferred package at <paramref name="index" /> as an immediate one and merges
+        /// the deferred packages before it into it. Only the loaded package is changed here.
+        /// </summary>
+        private PreparedPackage PromoteDeferredPackage(IList<ReplicationTransactionInfo> chunk, int index)
+        {
+            var immediatePackage = m_TxpStoreManager.ReadPackage(m_ItemId, chunk[index].TransactionId);
+            // The deferred package is promoted by clearing its flag.
+            immediatePackage.SaveCommand.DeferredReplication = false;
+
+            var promoted = new PreparedPackage(new ReplicationPackage(immediatePackage), true);
+
+            m_Logger.LogReplicationFoundDeferred(immediatePackage);
+
+            MergePreceedingDeferredPackages(chunk, index, promoted);
+
+            return promoted;
+        }
+
+        /// <summary>
+        /// Walks back from just before <paramref name="targetIndex" />, merging each deferred
+        /// package into <paramref name="target" /> until a non-deferred entry is reached.
+        /// </summary>
+        private void MergePreceedingDeferredPackages(IList<ReplicationTransactionInfo> chunk, int targetIndex, PreparedPackage target)
+        {
+            for (int j = targetIndex - 1; j >= 0; j--)
+            {
+                if (!chunk[j].Deferred)
+                {
+                    break;
+                }
+
+                var deferredPackage = m_TxpStoreManager.ReadPackage(m_ItemId, chunk[j].TransactionId);
+
+                m_Logger.LogReplicationMerging(deferredPackage, target.Package);
+                target.Package.TransactionPackage.MergeDeferredTransactionPackage(deferredPackage);
+
+                target.MergedIds.Add(deferredPackage.TransactionId);
+            }
+        }
+
+        /// <summary>
+        /// Records in the xvault database that the promoted transactions are no longer deferred.
+        /// </summary>
+        private void RecordPromotedPackages(IList<PreparedPackage> preparedPackages)
+        {
+            foreach (var promoted in preparedPackages.Where(pp => pp.Promoted))
+            {
+                m_XVaultDatabaseAccess.UpdateReplicationTransaction(promoted.Package.TransactionId, false);
+            }
         }
 
         /// <summary>
         /// Deletes each committed package and every deferred package merged into it. Example:
-        /// committed [I3] with mergeInfo[I3] = [D2, D1] deletes I3, D2 and D1 from the store.
-        /// </summary>
-        private void DeleteWithDeferred(IList<Guid> idsToDelete, Dictionary<Guid, List<Guid>> mergeInfo)
+        /// committed [I3] with merged ids [D2, D1] deletes I3, D2 and D1 from the store.
+        /// </summary>
+        private void DeleteWithDeferred(IList<Guid> idsToDelete, IList<PreparedPackage> preparedPackages)
         {
             var deletedIds = new List<Guid>();
             deletedIds.AddRange(idsToDelete);
-            List<Guid> mergedIds;
 
             foreach (var idToDelete in idsToDelete)
             {
-                if (mergeInfo.TryGetValue(idToDelete, out mergedIds))
-                {
-                    deletedIds.AddRange(mergedIds);
+                var prepared = preparedPackages.FirstOrDefault(pp => pp.Package.TransactionId == idToDelete);
+                if (prepared != null)
+                {
+                    deletedIds.AddRange(prepared.MergedIds);
                 }
             }
 
